The cycle wheel can only be looked at. When someone touches it, the screen has no way to learn which cycle day or which coloured segment is under the finger, and working that out elsewhere would mean copying the wheel's angle arithmetic.

Let callers hand the wheel a touch position in surface pixels and get back the day there, or -1 when the touch misses the ring, and likewise the topmost segment covering that day, or nothing. Allow a small, adjustable slack around the ring for fingers. The current-day marker does not count as ring. What is drawn must stay the same.

The wheel goes one way only: it takes days and turns them into angles. Draw works out the degrees per day from Gap and CycleLength, multiplies by one less than the start segment, and adds an offset that puts day 1 half a gap clockwise of the top. Nothing goes the other way. A screen that receives a touch at some pixel has no member to ask, although the wheel holds almost everything needed to answer.

The screen could do the sum itself, but it would have to repeat the division of 360 minus Gap, the -90 offset, the half gap, the inset by Offset and the canvas scaling. Two copies of that would drift apart the first time someone adjusts the gap. So the answer belongs in SkiaCycleWheel, next to the drawing. TodayScreenFragment already owns a wheel and calls its Paint, so it is the natural first caller.

The angle arithmetic already exists twice. Draw has the per-day angle and the start offset, and DrawDot spells out both again, with an extra cast that changes nothing because Gap is a double. A third copy in the hit test would be the worst place for a mistake, since it would show up only as taps landing a day off. I therefore put the two values into private properties, DegreesPerDay and FirstDayAngle, and let all three places read them. The expressions are the same, so the arcs and the marker keep their angles.

The rectangle is the other shared ingredient. Paint derives it from the canvas, pulling the right and bottom edges in by Offset, and that canvas exists only while painting. Rather than rebuild the rectangle later from a view size, I keep the one Paint actually hands to Draw in a field. The hit test then measures against the ring that is on the screen, whatever the canvas reported as its bounds at that moment.

Because Paint scales the canvas first, the stored rectangle is in scaled units while a touch arrives in surface pixels. DayAt divides both coordinates by Scale before anything else. With Scale at 2, a touch at 520, 300 becomes 260, 150. If Scale were changed without a repaint, the answer would be off until the next paint. I accept that, because the picture is equally out of date in that interval.

The rectangle need not be square, so the ring can be an oval. Skia's arc angles on an oval are those of a circle stretched to fit, not the true angles seen from the centre. Taking the arctangent of the raw offsets would then drift away from the painted days between the axes. Dividing each offset by its own radius first undoes the stretch, and on a square rectangle it makes no difference.

Here is a concrete case: CycleLength 28, Gap 20, and a ring rectangle from 40 to 260 on both axes. Each day takes about 12.14 degrees and day 1 starts at -80. A touch at 260, 150 is at three o'clock, which is angle 0, so it lies 80 degrees past the start. Divided by 12.14 that is about 6.59, which makes it day 7. Draw places day 7 from about -7.1 to 5 degrees, so the two agree. Today the same touch can be answered by nothing in the class.

The gap at the top needs a decision. Returning -1 for every angle inside it would be simple, but the strokes probably have round caps, which reach a little way into the gap, and a touch on visible colour should not be ignored. So I move a touch in the gap to the nearer end of the ring and then measure its distance to that point. One distance check covers the band, the ends and the empty middle.

With the same numbers, a touch at about 161.5, 40.6 sits 4 degrees before day 1. It is moved to the start of the ring, lies roughly 7.7 units away, and counts as day 1. A touch at 150, 40, dead centre in the gap, is about 19.2 units from the nearest end. The reach is 17.5, half of the default LineWidth of 25 plus 5 of slack, so the answer is -1.

That slack is TouchPadding, a settable property beside LineWidth with a default of 5 in the same units. A band 25 units wide is thin for a finger, and 35 is kinder. I keep the default modest because a larger value would start to swallow the gap in the example above. A screen with a different ring size can set its own value, and zero gives just the stroke width.

For the miss value I use -1, since DrawDot already treats a CurrentDay of -1 as no day. The same value comes back when CycleSegments is null, when CycleLength is below 1, and when the stored rectangle has no positive width or height. The last case covers both a wheel that has never been painted and an Offset so large that the edges cross. At the far end of the ring the division can land exactly on CycleLength, which would give one day too many, so the result is capped at CycleLength.

SegmentAt builds on DayAt. Paint draws in ascending ZOrder so that higher segments end up on top, and the lookup uses the same ordering and takes the last segment whose start and end include the day. With segments 1 to 5 at ZOrder 0 and 3 to 10 at ZOrder 1, a touch on day 4 yields the second one, the colour the user sees. A day covered only by the faint base ring yields null. A cap spilling over into the next day still belongs to that next day, because I go by the day and not by the painted pixel.

I leave the current-day marker out. DrawDot receives its own rectangle, so the dot does not have to lie on the ring, and it sits on the boundary between CurrentDay and the following day, which makes it a poor thing to translate into a day. The caller can read CurrentDay directly anyway. I also raise no event and handle no gesture here: deciding what counts as a tap is the view's business, and OnRefresh keeps its present meaning.

A test can paint onto an off-screen surface and then ask. It should pin down day 7 at three o'clock for the example, the first and last day just inside each end, -1 at the centre of the ring and in the middle of the gap, and -1 before any paint. A case with Scale at 2 and one with a canvas that is not square would guard the two conversions. Two overlapping segments, listed with the higher ZOrder first, would show that the lookup follows the painting order and not the list order.

@@ -4,7 +4,9 @@
  * dividing 360 minus Gap degrees evenly over CycleLength days, starting Gap/2 clockwise from the
  * top, so the free gap sits centred at twelve o'clock. Paint scales the canvas, insets the ring
  * rectangle by Offset, draws segments in ascending ZOrder so higher ones are on top, and finally
- * calls DrawDot. The marker colour is kept in _currentDayColor across paints.
+ * calls DrawDot. The marker colour is kept in _currentDayColor across paints. Paint also keeps the
+ * ring rectangle it used, and DayAt and SegmentAt combine it with the same angles to turn a touch
+ * position back into a cycle day or a segment.
  */
 using System;
 using DalveVel.Core.Models;
@@ -44,17 +46,13 @@
 
         private void Draw(SKCanvas canvas, SKRect rect, int startSeg, int endSeg, SKColor color, bool shadow)
         {
-            // Example: CycleLength 28 and Gap 20 give 340/28, about 12.14 degrees per day.
-            double segmentAngle = (360 - Gap) / (double)CycleLength;
-
-            double startAngle = (segmentAngle * (startSeg - 1));
+            double startAngle = (DegreesPerDay * (startSeg - 1));
             // This is the sweep, not the end angle: it covers days startSeg through endSeg
-            // inclusive. Days 1 to 5 sweep about 60.7 degrees from -80.
-            double endAngle = (segmentAngle * (endSeg - (startSeg - 1)));
-
-            // Skia measures 0 degrees at three o'clock, so -90 is the top. Adding Gap/2 leaves
-            // half the gap on each side of the top.
-            double startDelta = (-90) + (Gap / 2);
+            // inclusive. With CycleLength 28 and Gap 20, days 1 to 5 sweep about 60.7 degrees
+            // from -80.
+            double endAngle = (DegreesPerDay * (endSeg - (startSeg - 1)));
+
+            double startDelta = FirstDayAngle;
 
             var path = new SKPath();
             path.AddArc(rect, (float)(startAngle + startDelta), (float)(endAngle));
@@ -78,12 +76,10 @@
         {
             if (CurrentDay != -1)
             {
-                double segmentAngle = (360 - (double)Gap) / (double)CycleLength;
-
                 // There is no -1 here, so the marker sits at the end of day CurrentDay, on the
                 // boundary with the next day.
-                double startAngle = (segmentAngle * (double)CurrentDay);
-                double startDelta = (-90) + (Gap / 2);
+                double startAngle = (DegreesPerDay * (double)CurrentDay);
+                double startDelta = FirstDayAngle;
 
                 var path = new SKPath();
                 // A 0.1-degree arc with a 15-wide round cap renders as a dot.
@@ -155,6 +151,8 @@
                 rect.Top = (float)Offset;
                 rect.Right = rect.Right - (float)Offset;
                 rect.Bottom = rect.Bottom - (float)Offset;
+                // Kept in scaled canvas units so that DayAt measures against the painted ring.
+                _ringRect = rect;
                 Draw(canvas, rect, 1, CycleLength, CycleWheelColor, false);
 
                 float areaHeight = canvas.LocalClipBounds.Height / 2;
@@ -178,6 +176,76 @@
 
         }
 
+        private SKRect _ringRect = SKRect.Empty;
+
+        // Example: CycleLength 28 and Gap 20 give 340/28, about 12.14 degrees per day.
+        private double DegreesPerDay
+        {
+            get { return (360 - Gap) / (double)CycleLength; }
+        }
+
+        // Skia measures 0 degrees at three o'clock, so -90 is the top. Adding Gap/2 leaves
+        // half the gap on each side of the top.
+        private double FirstDayAngle
+        {
+            get { return (-90) + (Gap / 2); }
+        }
+
+        /// <summary>
+        /// Returns the cycle day, counted from 1, at a position in surface pixels, or -1 when the
+        /// position is not on the painted ring. The current day marker is not part of the ring.
+        /// </summary>
+        public int DayAt(float x, float y)
+        {
+            if (CycleSegments == null || CycleLength < 1 || _ringRect.Width <= 0 || _ringRect.Height <= 0)
+                return -1;
+
+            double radiusX = _ringRect.Width / 2;
+            double radiusY = _ringRect.Height / 2;
+            double dx = x / Scale - _ringRect.MidX;
+            double dy = y / Scale - _ringRect.MidY;
+
+            // Arc angles on an oval are those of a circle stretched to fit, so the stretch is
+            // undone on each axis before the angle is taken.
+            double angle = Math.Atan2(dy / radiusY, dx / radiusX) * 180 / Math.PI;
+
+            // Degrees clockwise from the start of day 1, from 0 up to 360.
+            double fromStart = (angle - FirstDayAngle) % 360;
+            if (fromStart < 0)
+                fromStart += 360;
+
+            // A position in the gap is moved to the nearer end of the ring, so that the round
+            // caps still count as the first or the last day.
+            double ringSweep = 360 - Gap;
+            if (fromStart > ringSweep)
+                fromStart = (fromStart - ringSweep) < (Gap / 2) ? ringSweep : 0;
+
+            double ringAngle = (fromStart + FirstDayAngle) * Math.PI / 180;
+            double missX = dx - radiusX * Math.Cos(ringAngle);
+            double missY = dy - radiusY * Math.Sin(ringAngle);
+            double reach = LineWidth / 2 + TouchPadding;
+            if (missX * missX + missY * missY > reach * reach)
+                return -1;
+
+            // The very end of the ring would otherwise count as the day after the last one.
+            return Math.Min((int)(fromStart / DegreesPerDay) + 1, CycleLength);
+        }
+
+        /// <summary>
+        /// Returns the topmost segment covering the day at a position in surface pixels, or null
+        /// when the position is off the ring or no segment covers that day.
+        /// </summary>
+        public CycleSegmentViewModel SegmentAt(float x, float y)
+        {
+            int day = DayAt(x, y);
+            if (day == -1)
+                return null;
+
+            // Same order as in Paint, so the last match is the one drawn on top.
+            return CycleSegments.OrderBy(s => s.ZOrder)
+                .LastOrDefault(s => s.StartSegment <= day && s.EndSegment >= day);
+        }
+
         public event EventHandler OnRefresh;
 
         private int _cycleLength;
@@ -203,6 +271,12 @@
 
         public float LineWidth { get; set; } = 25;
 
+        /// <summary>
+        /// Extra distance around the ring stroke, in the same units as LineWidth, within which a
+        /// touch still counts as being on the ring.
+        /// </summary>
+        public float TouchPadding { get; set; } = 5;
+
         public List<CycleSegmentViewModel> CycleSegments { get; set; }        
     }
 
